Numeric entity properties other than int, double, long and bool do not round-trip or check cleanly. A float property lands in an INTEGER column, so its fraction is lost on every save. Columns for short, byte, char and similar types are created as INTEGER, but the integrity check expects their own CLR type back and reports a type failure on every correct table. A char value also reaches its INTEGER column untouched rather than as a number. The column definition, the expected stored type and the written value should agree for every type a table can get from an entity property.

A table gets a column for every simple read/write property of its entity interface except IsNew. That covers any primitive type, enums, string, Guid and DateTime. Column then has three views of that type that must agree. Definition gives the SQL type, StoredType gives the CLR type the database reports back for the integrity check, and FromDatabase converts a fetched value back. Today Definition maps Guid, string, bool, double, long and DateTime explicitly and sends every other type to INTEGER. StoredType maps bool to short, enums to int and long to double, and returns the type itself for everything else.

That leaves two real defects. First, float is not in the DOUBLE branch of Definition, so a float property gets an INTEGER column and is truncated or rounded to a whole number when stored. Second, for short, byte, sbyte, ushort, uint, char and float, StoredType returns the property type. The INTEGER column comes back as int, just as it does for enums, so CheckIntegrity sets TypeFailure for a table that is exactly as CreateSql built it.

Take a float property holding 2.5f. Today the column is INTEGER, the stored value becomes a whole number, and reading it gives 2 or 3 as a float. The check compares int with float and reports a TypeFailure. With the new lines the column is DOUBLE, 2.5 comes back as a double, FromDatabase narrows it to 2.5f, and StoredType is double, so the check passes. A short property holding 7 keeps its INTEGER column. Today it is flagged because int differs from short. Afterwards StoredType says int and nothing is reported.

I want a single notion of which types live in a DOUBLE column, used by both Definition and StoredType, so the two cannot drift apart again. A private IsDouble covers double, float and long. StoredType then states the rule once: sized columns are string, bool is short, DOUBLE columns are double, DateTime is DateTime, and everything else is int, because everything else is INTEGER in Definition. I considered only adding float and short to the existing chain, but that repeats the mismatch for the next type that falls through to INTEGER.

I leave long, uint and ulong where they are. long already goes to DOUBLE, and changing uint or ulong would alter columns that existing databases probably already have. The float column does change from INTEGER to DOUBLE. An existing database with such a column keeps its old INTEGER column, and the check now reports that column as a TypeFailure, which is the honest answer. Every other column keeps its SQL type.

The write side needs one conversion. A char property is handed to the driver as a char, and drivers tend to send that as one-character text, which an INTEGER column does not hold as the code. A new ToDatabase on Column turns a char into its int code and passes everything else through unchanged, including null, Guids, bools and enums, so their stored form stays as it is. The private Value in Table applies it both to entries from the values dictionary and to property values. An Id Guid therefore still reaches the WHERE clause of Update unchanged, and entries such as the version number, the district id or the holiday kind string given by the provider setup arrive as before. Reading needs no change. Convert.ChangeType already turns an int into a char and a double into a float.

Edge cases: a null stays null on the way in. The given columns in Schema are Guid, double, string, DayOfWeek, int and bool, so none of them changes its definition or stored type. StoredType returning int for a given column of some unusual type now matches its INTEGER definition instead of failing. Comments in StoredType and Definition describe the old mapping and have to be rewritten to the new one.

A test should create a table for an entity with float, short and char properties. It should check that CreateSql declares them DOUBLE, INTEGER and INTEGER, and that CheckIntegrity on the created table reports no mismatches. It should also check that inserting and reading back 2.5f, a short and a char gives the same values, with the char stored as its numeric code.

@@ -40,19 +40,21 @@
     public Type StoredType {
       get {
         if (Size > 0) return typeof(string);
-        // This must stay in step with Definition: SMALLINT bools come back as short, enums as
-        // INTEGER and longs as DOUBLE. Otherwise CheckIntegrity reports a TypeFailure.
+        // This must stay in step with Definition: SMALLINT bools come back as short, DOUBLE columns
+        // (double, float and long) as double, and every other INTEGER column, enums, char and the
+        // smaller integers included, as int. Otherwise CheckIntegrity reports a TypeFailure.
         if (Type == typeof(bool)) return typeof(short);
-        if (Type.IsEnum) return typeof(int);
-        return Type == typeof(long) ? typeof(double) : Type;
+        if (IsDouble) return typeof(double);
+        return Type == typeof(DateTime) ? Type : typeof(int);
       }
     }
 
     public string Definition {
       get {
-        // Every other type, enums and int included, becomes INTEGER.
+        // Double, float and long become DOUBLE. Every other type, enums, char and the other
+        // integers included, becomes INTEGER.
         string type = Type == typeof(Guid) ? "CHAR(36)" : Type == typeof(string) ? "VARCHAR(255)"
-                      : Type == typeof(bool) ? "SMALLINT" : Type == typeof(double) || Type == typeof(long) ? "DOUBLE" : Type == typeof(DateTime) ? "DATETIME" : "INTEGER";
+                      : Type == typeof(bool) ? "SMALLINT" : IsDouble ? "DOUBLE" : Type == typeof(DateTime) ? "DATETIME" : "INTEGER";
         return "`" + Name + "` " + type + (Required ? " NOT NULL" : "");
       }
     }
@@ -67,6 +69,25 @@
       if (Type == typeof(bool)) return Convert.ToInt32(value) != 0;
       if (Type.IsEnum) return Enum.ToObject(Type, Convert.ToInt32(value));
       return Convert.ChangeType(value, Type);
+    }
+
+    /// <summary>
+    /// The value as the database takes it for this column.
+    /// </summary>
+    public object ToDatabase(object value) {
+      if (value == null) {
+        return null;
+      }
+      // A char goes into its INTEGER column as its code, not as one-character text.
+      if (Type == typeof(char)) return (int)Convert.ToChar(value);
+      return value;
+    }
+
+    /// <summary>
+    /// Whether the column is DOUBLE: double itself, and float and long, which INTEGER does not hold.
+    /// </summary>
+    private bool IsDouble {
+      get { return Type == typeof(double) || Type == typeof(float) || Type == typeof(long); }
     }
   }
 
@@ -222,12 +243,13 @@
     }
 
     private object Value(object item, Column column, IDictionary<string, object> values) {
-      // An entry in values wins over the property even when it is null.
+      // An entry in values wins over the property even when it is null. Either way the value is
+      // given in the form its column stores.
       if (values != null && values.ContainsKey(column.Name)) {
-        return values[column.Name];
+        return column.ToDatabase(values[column.Name]);
       }
       PropertyInfo property = Property(item, column.Name);
-      return property == null ? null : property.GetValue(item, null);
+      return property == null ? null : column.ToDatabase(property.GetValue(item, null));
     }
 
     private PropertyInfo Property(object item, string name) {
